The server dialog only accepts an address that is already a complete URI. Typing just a host name, or a host with a port such as server:8080, does not lead to the server. Pasting a full http or https address behind the prefilled "http://" leaves a doubled prefix that points at the wrong host. Please accept these forms: assume http where no scheme is given, and drop the prefilled prefix when a whole address follows it. The address box, and a display name that still follows it, should show the resulting address. Anything else entered must behave as it does today.

For a new entry the dialog fills the address box with "http://", and the OK handler passes the trimmed box text straight to the Uri constructor and then hands the result to ManifestReader.GetReader. Nothing between those two steps interprets what the user meant. The prefilled text is the only hint that a scheme is needed, and it is lost as soon as someone selects everything and types a bare host name.

Three kinds of input suffer from that. A bare host has no scheme, so the Uri constructor throws. A host with a port is worse, because it does parse: the part before the colon is taken as the scheme. The third is a full address pasted behind the prefilled text, which gives two schemes in a row.

With "server" in the box, the present OK handler gets a UriFormatException from new Uri and never reaches the reader. With "server:8080", the constructor returns a Uri whose scheme is "server" and whose path is 8080, and the reader then probably refuses it as an unsupported scheme. Leaving the address box first does not help: while the display name is unedited, the Leave handler copies the same short text into it.

Under the new lines "server" becomes "http://server/" and "server:8080" becomes "http://server:8080/". The box shows that text, the mirrored display name gets it as well, and the Uri built on OK has the scheme http and the intended port. The trailing slash comes from Uri.ToString(), which I use on purpose: the constructor already fills the box from loginInfo.Server.Uri.ToString() for an existing entry, so a completed address reads the same way as a stored one.

For the doubled prefix I take "http://https://server/app". Today the Uri constructor probably accepts it with "https" as the host name, so the user would get a connection failure about a host never asked for. After the change, the prefix is recognised as the prefilled text, the remainder starts with one of the two known prefixes, and the box holds "https://server/app". The scheme the user pasted wins, which is the only sensible reading.

The simplest alternative is to catch the UriFormatException and retry with the prefix in front. That covers the bare host only. The host with a port throws nothing at that line, and the doubled prefix probably does not either. Retrying would also mix guessing into the handler's error handling, so I prefer to settle the text before the Uri is built.

Another tempting shortcut is to prepend the prefix whenever the text does not begin with it. That would break input that is already complete: an https address or a file URI would turn into nonsense. So the rule has to be narrow. If there is a colon, I complete the text only when digits follow that first colon and then either a slash or the end of the text. In "https://server" a slash follows the colon, and in "C:\manifest.xml" a backslash does, so both stay exactly as entered.

Text without any colon needs one more check. A network path such as \\server\share parses as an absolute Uri on Windows without a visible scheme, and whether the reader can do anything with it is its own affair. I therefore ask Uri.TryCreate first whether the text is already absolute, and leave it alone if so. Colon-free text gets the prefix only when it is not absolute.

The completed candidate must itself parse, otherwise the original text comes back untouched. An empty box yields just "http://", which does not parse, so it stays empty. "server:99999" has a port out of range, so it also stays as typed and is treated as it is now. The untouched prefill "http://" has nothing behind it that looks like a second address, so it is returned as it is and still fails in the Uri constructor. Bracketed IPv6 literals without a scheme are not completed either, because their first colon is not a port separator; they keep today's result, and supporting them would need a real host parser.

Whitespace deserves care. The Leave handler currently copies the box text into the display name without trimming, while OK trims. If nothing needs completing, I return the original string rather than the trimmed one, so a visit to the box that needs no help alters nothing. The trim on OK stays where it is.

The work has to happen in two places. Doing it on Leave gives the user immediate feedback, and it must come before the mirroring so that an unedited display name receives the full address rather than the short one. Doing it on Leave alone is not enough, because pressing Enter in the address box probably triggers OK without the box losing focus. So OK performs the same step before it builds the Uri, and for text that is already complete the second run finds nothing to do.

Both callers share one small method that writes to the box only when the text really differs. Assigning Text resets the caret to the start, which would be irritating if the manifest download then failed and the user wanted to correct the end of the address. The method therefore puts the caret after the last character, as the constructor probably does once it has filled the box. I also put the prefill literal into a constant, since the prefilled text and the prefix to strip or prepend must never drift apart.

I leave the display name's own text out of this. Someone who deliberately calls an entry "server" wants that short label, and expanding it would destroy a choice. Only a name that still mirrors the address changes, through the existing assignment in the Leave handler.

A test should pin down the text rule first: "server", "server:8080" and "server:8080/app" gain the http prefix; the doubled forms with http and https lose the first one; and "https://server", a drive path, a network path, the bare prefill, an empty string and "server:99999" come back unchanged, including any surrounding spaces. On the form itself it is worth checking that leaving the address box with "server" puts "http://server/" in both boxes while the name is unedited, that an edited name survives, and that pressing Enter in the address box uses the completed address.

@@ -28,6 +28,17 @@
         #region Private fields
 
         /// <summary>
+        /// Scheme and separator prefilled in the address box for a new entry. Also put in front of
+        /// an address that is entered without a scheme.
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
+        /// <summary>
+        /// Text that, when it follows <see cref="DefaultSchemePrefix"/>, shows that a whole address
+        /// was pasted behind the prefilled text.
+        /// </summary>
+        private static readonly string[] PastedSchemePrefixes = { "http://", "https://" };
+
+        /// <summary>
         /// True once the display name is treated as the user's own text. While false, leaving the
         /// address box copies the address into the display name. On OK for a new LoginInfo, the
         /// display name is then left as LoginInfo.CreateAndDownloadManifest set it.
@@ -83,7 +94,7 @@
 
             if (loginInfo == null)
             {
-                this.addressTextBox.Text = @"http://";
+                this.addressTextBox.Text = DefaultSchemePrefix;
             }
             else
             {
@@ -142,6 +153,10 @@
         {
             try
             {
+                // The Enter key triggers OK without leaving the address box, so the address may
+                // not have been completed yet.
+                this.CompleteAddressInTextBox();
+
                 Uri chosenAddress = new Uri(this.addressTextBox.Text.Trim());
                 ManifestReader reader = ManifestReader.GetReader(chosenAddress, null);
                 // Captured before LoginInfo is assigned below, so the display-name rule can still
@@ -255,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of the address box by the completed address. Does nothing if the
+        /// address needs no completion.
+        /// </summary>
+        private void CompleteAddressInTextBox()
+        {
+            string completedAddress = CompleteAddress(this.addressTextBox.Text);
+
+            if (string.Equals(completedAddress, this.addressTextBox.Text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.addressTextBox.Text = completedAddress;
+
+            // Setting the text moves the caret to the start, so put it back after the last
+            // character.
+            this.addressTextBox.Select(this.addressTextBox.Text.Length, 0);
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -284,6 +319,9 @@
 
         private void AddressTextBoxLeave(object sender, EventArgs e)
         {
+            // Done first, so that the display name mirrors the completed address.
+            this.CompleteAddressInTextBox();
+
             if (!displayNameHasBeenEdited)
             {
                 // Keeps the display name mirroring the address until the user edits it.
@@ -333,6 +371,61 @@
         {
             // Snapshot compared in DisplayNameTextBoxLeave.
             this.displayNameWhenEnteringField = this.displayNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Completes an address that was entered without a scheme, and removes the prefilled
+        /// scheme when a whole address follows it.
+        /// </summary>
+        /// <param name="address">The address as entered.</param>
+        /// <returns>
+        /// The completed address, or <paramref name="address"/> itself if there is nothing to
+        /// complete or the result would not be a valid URI.
+        /// </returns>
+        private static string CompleteAddress(string address)
+        {
+            string trimmed = address.Trim();
+
+            if (trimmed.StartsWith(DefaultSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string remainder = trimmed.Substring(DefaultSchemePrefix.Length).TrimStart();
+                bool isWholeAddress = PastedSchemePrefixes.Any(
+                    prefix => remainder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return isWholeAddress ? remainder : address;
+            }
+
+            Uri parsed;
+            int colonIndex = trimmed.IndexOf(':');
+
+            // Without a colon, only paths such as \\server\share are absolute already. With one,
+            // the text before it is a scheme or drive unless a port number follows.
+            bool isComplete = colonIndex < 0
+                ? Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                : !IsPortAt(trimmed, colonIndex + 1);
+            if (isComplete)
+            {
+                return address;
+            }
+
+            // The same format as is shown for the address of an existing LoginInfo.
+            return Uri.TryCreate(DefaultSchemePrefix + trimmed, UriKind.Absolute, out parsed)
+                ? parsed.ToString()
+                : address;
+        }
+
+        /// <summary>
+        /// Tells whether the text at <paramref name="index"/> is a port number, that is, digits up
+        /// to a slash or the end of the address.
+        /// </summary>
+        private static bool IsPortAt(string address, int index)
+        {
+            int end = index;
+            while (end < address.Length && address[end] >= '0' && address[end] <= '9')
+            {
+                end++;
+            }
+
+            return end > index && (end == address.Length || address[end] == '/');
         }
 
         #endregion Private methods
